Chip mixing, chip level-up, chip mounting, chip unmounting and mecha activation can only be requested in a way that sends the reply to HeroGrowManager. A screen that wants to react to its own chip or activation request has no way to receive that reply, although mecha resonance and crystal mounting already allow it. Please offer the same choice for these five actions, named with the existing 4CallBack suffix and taking the delegate as the last argument. The server must receive the same messages as today, and the existing requests must keep behaving exactly as they do.

The replies for the three chip operations on a skill slot, for chip mixing and for mecha activation all end in private handlers of this class. Their comments say where each reply goes: the chip mix reply is forwarded to HeroGrowManager.HandleHeroGrowChipMix, the activation reply to HeroGrowManager.HandleHeroGrowActiveMecha, and the chip level-up, mount and unmount replies to the manager as well. The caller of the request gets nothing back.

That is fine when the manager is the only party interested in the result. It is awkward when the code that starts a request also wants to act on that particular reply, for example to play an effect or refresh one slot. Such code probably has to wait for whatever the manager does with the reply, and it cannot easily tell its own request from another one of the same type.

The class already has an answer to this for other actions. RequestHeroGrowMechaResonate4CallBack sends the same message as RequestHeroGrowMechaResonate and leaves the reply to the caller's delegate instead of the manager. HeroGrowManager already uses this style for crystal mounting, where it calls either RequestHeroGrowCrystalMount or RequestHeroGrowCrystalMount4CallBack. For chip mixing, chip level-up and activation it calls only the plain requests, so the gap sits in actions that the game really uses.

I therefore add five methods that follow that convention: RequestHeroGrowChipMix4CallBack, RequestHeroGrowChipLevelUp4CallBack, RequestHeroGrowMountChip4CallBack, RequestHeroGrowUnMountChip4CallBack and RequestHeroGrowActiveMecha4CallBack. Each one takes the fields of its message as int parameters, followed by an Action<IExtensible> named callBack. Anyone who knows the resonance variant can guess both the name and the parameter order.

One alternative is an optional callBack parameter on the existing methods. I reject it because every request would then need a branch that chooses between the private handler and the delegate, and because passing null would silently select the manager route. It would also leave the class with two different ways of asking for the same thing, since the 4CallBack methods have to stay for their present callers.

Another alternative is to run the manager's handler first and the delegate afterwards. That looks convenient, but it contradicts what the suffix means for the resonance request, where the delegate replaces the manager. A caller that forwards the reply to the manager itself would then have it applied twice. Keeping one meaning for the suffix is worth more than saving the caller one line.

The consequence has to be stated plainly, because it is the easiest thing to get wrong. After RequestHeroGrowMountChip4CallBack, this class does not tell HeroGrowManager that a chip is mounted. If the caller wants the manager's state to follow, its delegate has to take care of that. The summary of each new method therefore says that the reply goes to callBack, and the mix, level-up and activation summaries name the manager method that this class does not call.

The handler comments need attention for the same reason. Today "Hands the chip level-up reply to the manager" reads as true for every chip level-up reply. Once a second route exists, it is true only for replies to RequestHeroGrowChipLevelUp. I extend all five handler comments so that each names the request it serves and the variant that bypasses it. The handlers' code needs no change.

Take a chip mix with mechaId 3, skillSeq 1, chipId 2001 and chipIndex 0. Today the only route is RequestHeroGrowChipMix (3, 1, 2001, 0), and its reply reaches HandleHeroGrowChipMixProtoBufResponse and then the manager. With the new method, RequestHeroGrowChipMix4CallBack (3, 1, 2001, 0, onMixed) queues a HeroGrowChipMixProtoBufRequest that carries 3, 1, 2001 and 0 in those same four fields, and the reply goes to onMixed. The private handler does not run for it.

A level-up works the same way. RequestHeroGrowChipLevelUp4CallBack (3, 1, 2001, 4, 5, onLevelUp) sends fromLevel 4 and toLevel 5 exactly as passed, together with the mecha, skill sequence and chip id. I add no range or order check, so a call with 5 and 4 is sent as 5 and 4. Judging the levels is probably the server's job, and a check in only one of two otherwise equal routes would make them differ for no good reason.

The delegate receives the reply typed as IExtensible, just as the private handlers do. A caller therefore has to cast it to the matching type, such as HeroGrowMountChipProtoBufResponse for mounting. A generic signature with the concrete response type would be nicer to use, but it would need a wrapper around every delegate and would not match the resonance variant. The callBack parameter comment mentions the type so that the cast comes as no surprise.

The two flags passed to ProtoBufRPCUtil.addReqTask stay true and false, the values that the other requests in this class use. I do not expose them as parameters, because nothing in this need asks for a different queueing behaviour. The message types are the existing request types, so the protocol stays as it is and the server cannot tell which of the two routes a message took.

I place the five methods together, directly before RequestHeroGrowMechaResonate4CallBack, so they sit among the other callback variants and not next to their plain counterparts. I also limit the scope to chips and activation. Other requests may lack a callback variant too, but each of them is better considered when a caller needs it. The five chosen here cover the complete set of chip actions plus the step that makes a mecha available.

A test should pin down the routing and the contents of the messages. With a stand-in for the request queue, each new method should queue exactly one message of the expected type, with every argument in the field of the same name. Distinct values such as 3, 1, 2001, 4 and 5 would expose two swapped int parameters, which the compiler cannot catch. The test should also check that the delegate handed to the queue is the caller's own, and that the plain requests still use their private handlers. The mount and unmount pair deserves particular care, because their fields are identical and only the message type tells them apart.

@@ -249,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Forwards the chip mix reply to HeroGrowManager.HandleHeroGrowChipMix.
+		/// Forwards the chip mix reply to HeroGrowManager.HandleHeroGrowChipMix. Runs only for
+		/// replies to RequestHeroGrowChipMix; RequestHeroGrowChipMix4CallBack gives its reply to
+		/// the caller instead.
 		/// </summary>
 		void HandleHeroGrowChipMixProtoBufResponse (IExtensible obj)
 		{
@@ -280,7 +282,9 @@
 		}
 
 		/// <summary>
-		/// Hands the chip level-up reply to the manager.
+		/// Hands the chip level-up reply to the manager. Runs only for replies to
+		/// RequestHeroGrowChipLevelUp; RequestHeroGrowChipLevelUp4CallBack gives its reply to the
+		/// caller instead.
 		/// </summary>
 		void HandleHeroGrowChipLevelUpProtoBufResponse (IExtensible obj)
 		{
@@ -306,7 +310,9 @@
 		}
 
 		/// <summary>
-		/// Forwards the chip mount reply to HeroGrowManager.
+		/// Forwards the chip mount reply to HeroGrowManager. Runs only for replies to
+		/// RequestHeroGrowMountChip; RequestHeroGrowMountChip4CallBack gives its reply to the
+		/// caller instead.
 		/// </summary>
 		void HandleHeroGrowMountChipProtoBufResponse (IExtensible obj)
 		{
@@ -333,7 +339,9 @@
 		}
 
 		/// <summary>
-		/// Hands the chip unmount reply to the manager.
+		/// Hands the chip unmount reply to the manager. Runs only for replies to
+		/// RequestHeroGrowUnMountChip; RequestHeroGrowUnMountChip4CallBack gives its reply to the
+		/// caller instead.
 		/// </summary>
 		void HandleHeroGrowUnMountChipProtoBufResponse (IExtensible obj)
 		{
@@ -354,7 +362,9 @@
 		}
 
 		/// <summary>
-		/// Forwards the mecha activation reply to HeroGrowManager.HandleHeroGrowActiveMecha.
+		/// Forwards the mecha activation reply to HeroGrowManager.HandleHeroGrowActiveMecha. Runs
+		/// only for replies to RequestHeroGrowActiveMecha; RequestHeroGrowActiveMecha4CallBack
+		/// gives its reply to the caller instead.
 		/// </summary>
 		void HandleHeroGrowActiveMechaProtoBufResponse (IExtensible obj)
 		{
@@ -774,6 +784,93 @@
 		}
 
 		/// <summary>
+		/// Builds the same message as RequestHeroGrowChipMix, but the reply goes to callBack, so
+		/// HeroGrowManager.HandleHeroGrowChipMix is not called by this class for it.
+		/// </summary>
+		/// <param name="mechaId">Mecha identifier.</param>
+		/// <param name="skillSeq">Skill seq.</param>
+		/// <param name="chipId">Chip identifier.</param>
+		/// <param name="chipIndex">Chip index.</param>
+		/// <param name="callBack">Receives the reply as IExtensible.</param>
+		public void RequestHeroGrowChipMix4CallBack (int mechaId, int skillSeq, int chipId, int chipIndex, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (new HeroGrowChipMixProtoBufRequest () {
+				mechaId = mechaId,
+				skillSeq = skillSeq,
+				chipId = chipId,
+				chipIndex = chipIndex,
+			}, callBack, true, false);
+		}
+
+		/// <summary>
+		/// Same chip level-up message as RequestHeroGrowChipLevelUp; the reply goes to callBack and
+		/// HeroGrowManager.HandleHeroGrowChipLevelUp is not called by this class for it.
+		/// </summary>
+		/// <param name="mechaId">Mecha identifier.</param>
+		/// <param name="skillSeq">Skill seq.</param>
+		/// <param name="chipId">Chip identifier.</param>
+		/// <param name="fromLevel">From level.</param>
+		/// <param name="toLevel">To level.</param>
+		/// <param name="callBack">Receives the reply as IExtensible.</param>
+		public void RequestHeroGrowChipLevelUp4CallBack (int mechaId, int skillSeq, int chipId, int fromLevel, int toLevel, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (new HeroGrowChipLevelUpProtoBufRequest () {
+				mechaId = mechaId,
+				skillSeq = skillSeq,
+				chipId = chipId,
+				fromLevel = fromLevel,
+				toLevel = toLevel
+			}, callBack, true, false);
+		}
+
+		/// <summary>
+		/// Same chip mount message as RequestHeroGrowMountChip, with the reply handled by callBack
+		/// instead of the manager.
+		/// </summary>
+		/// <param name="mechaId">Mecha identifier.</param>
+		/// <param name="skillSeq">Skill seq.</param>
+		/// <param name="chipId">Chip identifier.</param>
+		/// <param name="callBack">Receives the reply as IExtensible.</param>
+		public void RequestHeroGrowMountChip4CallBack (int mechaId, int skillSeq, int chipId, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (new HeroGrowMountChipProtoBufRequest () {
+				mechaId = mechaId,
+				skillSeq = skillSeq,
+				chipId = chipId
+			}, callBack, true, false);
+		}
+
+		/// <summary>
+		/// Same chip unmount message as RequestHeroGrowUnMountChip, with the reply handled by
+		/// callBack instead of the manager.
+		/// </summary>
+		/// <param name="mechaId">Mecha identifier.</param>
+		/// <param name="skillSeq">Skill seq.</param>
+		/// <param name="chipId">Chip identifier.</param>
+		/// <param name="callBack">Receives the reply as IExtensible.</param>
+		public void RequestHeroGrowUnMountChip4CallBack (int mechaId, int skillSeq, int chipId, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (new HeroGrowUnMountChipProtoBufRequest () {
+				mechaId = mechaId,
+				skillSeq = skillSeq,
+				chipId = chipId
+			}, callBack, true, false);
+		}
+
+		/// <summary>
+		/// Same activation message as RequestHeroGrowActiveMecha; the reply goes to callBack and
+		/// HeroGrowManager.HandleHeroGrowActiveMecha is not called by this class for it.
+		/// </summary>
+		/// <param name="mechaId">Mecha identifier.</param>
+		/// <param name="callBack">Receives the reply as IExtensible.</param>
+		public void RequestHeroGrowActiveMecha4CallBack (int mechaId, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (new HeroGrowActiveMechaProtoBufRequest () {
+				mechaId = mechaId
+			}, callBack, true, false);
+		}
+
+		/// <summary>
 		/// Same resonate message as RequestHeroGrowMechaResonate; the reply is left to the caller's
 		/// delegate instead of the manager.
 		/// </summary>
